FilterFresh removes sigils that a rift profile may not receive from rewards that were already rolled, and the slot simply disappears. A player whose roll lands on a disallowed sigil therefore ends up with less loot than one whose roll lands on anything else. Callers should be able to pass FilterFresh a random source as an optional last argument and have each stripped sigil replaced, in its place, by a currency reward that is allowed in that rift context. If nothing can be drawn, the slot still goes away. Calls without a random source must behave as they do today.

FilterFresh works out the boss tier and the bloodmist state, then calls RemoveAll on the reward list with a predicate that matches sigils without a rift rule or sigils that fail RiftSigilRules.Allows for the profile. That enforces the rules, but it has only one outcome for a match: the reward is gone and the list is shorter. The method has no random source, so it cannot offer anything in exchange even if a caller wants it to.

The knowledge needed to offer something better already sits in the same class. The Prefix that takes over CurrencyReward builds a list of catalog entries suited to the rift, adds rift sigils the catalog lacks, and selects one by weight on the rarity curve. All of that is written as one body that ends by assigning __result, so nothing else can reach it. The cause of the gap is this shape rather than any missing rule.

I want to split that body along its natural seams. One helper answers whether this class rolls currency for a context at all, one builds the pool, and one draws a single reward from a pool. Prefix then becomes the three used in sequence, and FilterFresh can use the same three. The order of work inside Prefix stays as it is: the eligibility checks, then LootCatalog.Ensure, then the boss tier and bloodmist lookups, then the candidates and the selection.

A tempting shortcut is to have FilterFresh call the patched CurrencyReward again until it yields something permitted. I reject that because it needs a retry limit, and because Prefix returns true for contexts it does not handle, which hands the roll to the unfiltered method. Drawing from a pool that holds only acceptable entries takes one draw per slot and cannot hand back what was just stripped.

There is one trap in sharing the pool. In the catalog loop, an entry is checked against Allowed only when RiftSigilRules.TryFind recognises it. A sigil rune with no rift rule passes that line and can become a candidate, while FilterFresh strips exactly such a sigil, since IsSigil also consults Runes.All. A refill drawn from the unmodified pool could therefore produce a reward that the filter itself forbids.

So the pool builder takes a flag that skips sigils without a rift rule, and only the refill sets it. I do not apply the skip to Prefix as well, although that looks consistent, because it would change which entries compete in ordinary currency rolls and so shift everyone's odds. Sigils that do have a rule are already tested by Allowed in both cases.

The eligibility test matters for refills too. Prefix steps aside for unnamed or cheated actors, a missing gate, disabled loot, blocked currency loot, and a tier 0 profile without the expanded early rules. If FilterFresh refilled in those situations, it would grant currency that this class deliberately does not roll. With the shared test, a random source in such a context changes nothing: the disallowed sigils are stripped and the slots close, exactly as they do without one.

Rewriting the tier check as a positive condition needs care. Today the original method rolls when Tier equals 0 and IsExpanded is false. The helper returns Tier != 0 or IsExpanded, which is the exact negation, and Prefix returns true when the helper says no. With Tier 2 and the other conditions met, both forms proceed to the pool. With Tier 0 and IsExpanded false, both leave the roll to the original method.

Take a list holding a non-sigil reward A, a disallowed sigil S and a non-sigil reward B. Under the present lines the result is A, B. When a random source is passed and the context qualifies, the loop leaves A, reaches S at index 1, draws a reward R and stores it there, giving A, R, B. If the selection returns a negative index, the draw is null, S is removed and the result is A, B again. Without a random source the call takes the RemoveAll branch and gives A, B as now.

Null entries need attention because the present predicate keeps them: reward?.Prefab is null, so they do not match. If I wrote an empty draw into the slot and swept nulls afterwards, I would also delete nulls that were there before. Removing the slot on the spot avoids that. The index advances only when an entry is kept or replaced, so two disallowed sigils side by side are both examined, even when the first one leaves the list.

The pool does not depend on the individual reward, so I build it once, and only when the first stripped sigil turns up. A list with nothing to strip then costs no pool and consumes no random numbers, which keeps later rolls from the caller's generator where they are. The refill path does look up the boss tier and bloodmist state a second time inside the pool builder. I accept that, since keeping those lookups there leaves the order in Prefix untouched; they are probably plain reads.

Each stripped reward earns one draw, whatever stack it carried, because the slot is what the player loses. The replacement may be any currency in the pool and not necessarily another sigil, which matches what a currency roll in the same context gives. The new parameter comes last and defaults to null, so ordinary direct calls keep compiling and keep their result. Code that turned FilterFresh into a delegate would need a look, though I expect it is called directly.

Tests should pin the A, S, B case with and without a random source, an empty pool, two adjacent disallowed sigils, and a null entry that survives. One should put a sigil rune without a rift rule in the catalog and assert that a refill never returns it while Prefix still may. Another should pass a random source with a null gate and expect plain stripping. For Prefix, a fixed seed should give the same reward before and after the split.

@@ -4,7 +4,8 @@
  * corruption, and adds synthesized entries for rift sigils the catalog lacks. It then picks one
  * candidate by weight on the rarity curve. The rest of the loot library's currency checks are
  * reached through delegates bound at class initialization. Validate checks sigil registrations,
- * and FilterFresh strips disallowed sigils from rewards that were already rolled.
+ * and FilterFresh strips disallowed sigils from rewards that were already rolled. When its caller
+ * supplies a random source, it refills each stripped slot from the same kind of candidate pool.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,25 @@
 /// </summary>
 static bool Prefix(LootDrops.Context ctx,Random rng,ref LootDrops.Reward __result){
 RiftLootBridge.Profile profile;if(!RiftLootBridge.TryContext(ctx,out profile)
-||!profile.Actor.Named||profile.Cheated||ctx.Gate==null||LootSystem.Disabled
-||!LootSystem.Allows(LootSystem.Group.Currency,ctx.Source))return true;
-if(profile.Tier==0&&!RiftEarlyLootRules.IsExpanded(profile.Tier,
-profile.Plan.Request.BalanceRule,profile.Plan.Request.EarlyLootRule))return true;
+||!Governs(ctx,profile))return true;
+// The draw may be null, and false still stops the original method from rolling.
+__result=Draw(ctx,Candidates(ctx,profile,false),rng);return false;}
+/// <summary>
+/// Tells whether this class rolls currency for the profile. It does not for unnamed or cheated
+/// actors, a missing gate, disabled or blocked currency loot, or tier 0 without the expanded early
+/// loot rules.
+/// </summary>
+static bool Governs(LootDrops.Context ctx,RiftLootBridge.Profile profile){
+if(!profile.Actor.Named||profile.Cheated||ctx.Gate==null||LootSystem.Disabled
+||!LootSystem.Allows(LootSystem.Group.Currency,ctx.Source))return false;
+return profile.Tier!=0||RiftEarlyLootRules.IsExpanded(profile.Tier,
+profile.Plan.Request.BalanceRule,profile.Plan.Request.EarlyLootRule);}
+/// <summary>
+/// Builds the currency pool for a context that Governs accepts. With ruledSigilsOnly, catalog
+/// sigils that have no rift rule are left out as well.
+/// </summary>
+static List<LootCatalog.CurrencyDef> Candidates(LootDrops.Context ctx,
+RiftLootBridge.Profile profile,bool ruledSigilsOnly){
 LootCatalog.Ensure();
 int bossTier=AuthorizedBossTier(ctx,profile);bool bloodmist=ActiveDeath(ctx,profile);
 LootSystem.Gate gate=LootSystem.GateOf(LootSystem.Group.Currency);
@@ -80,6 +96,8 @@
  RiftSigilRules.Definition sigil;
  bool rifted=RiftSigilRules.TryFind(c.Id,out sigil);
  if(rifted&&!Allowed(sigil))continue;
+ // FilterFresh strips sigils without a rift rule, so a refill must not draw one.
+ if(ruledSigilsOnly&&!rifted&&IsSigil(c.Id))continue;
  // A corrupted entry is kept only in a corrupted context, or when it is a corrupted rift sigil and
  // the kill was an active bloodmist death.
  if(c.Corrupted&&!ctx.Corrupted&&!(rifted&&sigil.Corrupted&&bloodmist))continue;
@@ -97,6 +115,13 @@
  Tier=sigil.BossTier==0?3:sigil.BossTier,MinLevel=sigil.BossTier==0?19:0,
  Weight=sigil.Weight,StackMin=1,StackMax=1,Corrupted=sigil.Corrupted};
  if(ctx.Level>=entry.MinLevel&&Open(entry)&&EnabledRecipe(sigil))candidates.Add(entry);}
+return candidates;}
+/// <summary>
+/// Picks one candidate by weight on the rarity curve and turns it into a reward. The result is null
+/// when nothing can be selected.
+/// </summary>
+static LootDrops.Reward Draw(LootDrops.Context ctx,List<LootCatalog.CurrencyDef>candidates,
+Random rng){
 // The list is kept parallel to candidates so that the selected index maps straight back to its
 // catalog entry.
 var selectable=new List<RiftCurrencySelection.Entry>(candidates.Count);
@@ -104,18 +129,34 @@
  new RiftCurrencySelection.Entry(entry.Family,entry.Tier,entry.Weight));
 int index=RiftCurrencySelection.Select(selectable,
 	LootRoller.Curve(ctx.Rarity),rng);
-// A negative index yields a null reward, and false still stops the original method from rolling.
-__result=index<0?null:CurrencyOf(ctx,candidates[index],rng);return false;}
+// A negative index yields a null reward.
+return index<0?null:CurrencyOf(ctx,candidates[index],rng);}
+/// <summary>
+/// Strips sigils the profile may not receive from rewards that were already rolled. Without rng, or
+/// where Governs declines the context, the stripped slots simply close up. Otherwise each stripped
+/// reward is replaced in place by one currency draw, and its slot closes only if the draw is empty.
+/// </summary>
 internal static void FilterFresh(LootDrops.Context ctx,List<LootDrops.Reward>rewards,
-	RiftLootBridge.Profile profile){
+	RiftLootBridge.Profile profile,Random rng=null){
 int bossTier=AuthorizedBossTier(ctx,profile);
 bool bloodmist=ActiveDeath(ctx,profile);
-// Null-prefab and non-sigil rewards stay. A sigil is removed if it has no rift rule or fails the
+// Null-prefab and non-sigil rewards stay. A sigil is stripped if it has no rift rule or fails the
 // rules for this profile.
-rewards.RemoveAll(reward=>reward?.Prefab!=null&&IsSigil(reward.Prefab.name)
+bool Disallowed(LootDrops.Reward reward)=>reward?.Prefab!=null&&IsSigil(reward.Prefab.name)
 	&&(!RiftSigilRules.TryFind(reward.Prefab.name,out RiftSigilRules.Definition sigil)
 	||!RiftSigilRules.Allows(sigil,profile.Actor.Named,profile.Cheated,
-	profile.Tier,bossTier,bloodmist)));}
+	profile.Tier,bossTier,bloodmist));
+if(rng==null||!Governs(ctx,profile)){rewards.RemoveAll(Disallowed);return;}
+// The pool is the same for every slot, so it is built once, and only when a sigil is stripped.
+List<LootCatalog.CurrencyDef> pool=null;
+for(int i=0;i<rewards.Count;){
+ if(!Disallowed(rewards[i])){i++;continue;}
+ pool??=Candidates(ctx,profile,true);
+ LootDrops.Reward refill=Draw(ctx,pool,rng);
+ // An empty draw is removed here, not swept up later, so that null entries the caller already had
+ // stay in the list.
+ if(refill==null)rewards.RemoveAt(i);
+ else rewards[i++]=refill;}}
 static bool IsSigil(string id){return RiftSigilRules.TryFind(id,out _)||
 	Runes.All.Exists(kind=>kind.Id==id&&kind.Cat==Runes.RuneCat.Sigil);}
 static int AuthorizedBossTier(LootDrops.Context ctx,RiftLootBridge.Profile profile){
